LogAcesso.Create accepts a null PIN, and a PIN, date or time longer than the entity allows, without complaint. The bad value only shows up later, away from the code that supplied it. Creating an entry with such a value should fail at once, with an error that names the argument and, for length, gives the allowed and received sizes without repeating the value. Ids, empty strings and missing dates or times must still be accepted as they are today. Running the standard annotation validation over an entry should also no longer crash on id_Mensagem.

Create is a plain copy today. It goes straight to `return new LogAcesso` and assigns each argument to the property of the same name, and its summary says outright that no id or string is validated. The properties do state limits: PIN is `[Required]` with 20 characters, dt_Acesso has 8 and hr_Acesso has 4. Those attributes are only metadata, though, and do nothing until a validator or a database mapping reads them. An entry that breaks them is therefore built quite happily.

The cost is where the failure surfaces. An overlong date is probably rejected when the entry is saved, possibly in a batch with others, by an error that speaks of a column rather than of the call that supplied the value. The setters are private, so whoever holds the entry cannot repair it through them either. Create is the one moment when the wrong value and the caller responsible for it are in the same place, so that is where the error belongs.

The date and time are the easiest to get wrong. Suppose a caller passes "12/03/2024" and "14:35". Under the present lines Create returns an entry holding ten characters in dt_Acesso and five in hr_Acesso, both over their limits. With the check in place the call throws an ArgumentException for dt_Acesso whose text begins "dt_Acesso aceita 8 caracteres ou menos, mas recebeu 10." Had the date been "12032024", the date would pass and the same call would stop at hr_Acesso, reporting 4 and 5. With "1435" as well, the entry is built just as it is now.

There is a second fault, in the annotations themselves. id_Mensagem is an int carrying `[StringLength(10)]`. That attribute casts the value it is given to string, so validating an entry with all its properties, say with id_Mensagem equal to 7, ends in an InvalidCastException instead of a list of validation results. Anyone who turned to the standard Validator to catch the long date would hit this crash. The attribute cannot ever do useful work on an int, so I drop it and put nothing in its place; a range would be a new rule that I have no basis for.

I did consider having Create run the Validator over the finished object, since the attributes already describe the rules. It would be stricter than I want: `[Required]` on a string refuses empty text as well as null, and the summary documents that empty values are stored as is. An empty PIN may well be how an unrecognised person is recorded. So I draw the line at what the declared limits cannot hold: a null PIN and text that is too long. Empty strings and zero ids keep passing, and so do a null dt_Acesso or hr_Acesso, because neither is marked required.

I also leave the format of the date and time alone. Eight characters fit day-first digits, year-first digits and a short date with slashes equally well, and nothing next to dt_Acesso says which one is meant. Guessing would refuse entries that are fine today. The comment above dt_Acesso currently says both values are stored exactly as given without a format check; it needs to say that longer values are refused while the format still goes unchecked.

The limits must not exist in two copies that can drift apart. I move 20, 8 and 4 into private constants and let both the attributes and the checks in Create use them. Attribute arguments accept constants, and the numbers are unchanged, so whatever reads the metadata for those three properties gets the same values. Length means the string's Length, which is also what StringLength counts, so the two agree exactly: 8 characters pass and 9 do not.

For the error types, a null PIN gives ArgumentNullException and an overlong value gives ArgumentException, both with the parameter name set. Since the first derives from the second, a caller can handle both with one catch. The message texts are in Portuguese, like the display names "Data" and "Hora". They give the received length but never the value, because a PIN has no business ending up in an error log. The checks run in the order PIN, date, time, and the first failure is the one reported.

The navigation lists of LogAcesso on Area and EquipamentoFacial only refer to the type, so they are unaffected. What remains to be checked is code that calls Create and catches errors only around saving: it would now see the exception earlier. If the real columns happen to be wider than declared, overlong values that were saved until now would be refused, which is the declared intent. Dropping the attribute on id_Mensagem probably leaves its column an integer, but it is worth confirming that the mapping layer sees no schema change.

Tests should pin the boundaries: 20, 8 and 4 characters accepted, one more of each refused with the right ParamName and both numbers in the message. They should also confirm that a null PIN throws ArgumentNullException, that an empty PIN, zero ids and a null date or time still produce an entry with those values, and that Validator.TryValidateObject over all properties of a valid entry returns true instead of throwing.

@@ -3,7 +3,10 @@
  * and time as short strings, and a message id. Create copies all seven values and leaves
  * id_LogAcesso at zero. No other member changes them, so an entry stays as built. Create sets none
  * of the navigation properties to Pessoa, Cartao, Area, EquipamentoFacial and Mensagem.
+ * A null PIN, or a PIN, date or time longer than its declared limit, makes Create throw, so no
+ * entry is built from it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,12 +14,17 @@
 {
     public class LogAcesso : BaseEntity
     {
+        // Limits shared by the StringLength attributes and the checks in Create.
+        private const int TamanhoPIN = 20;
+        private const int TamanhoData = 8;
+        private const int TamanhoHora = 4;
+
         [Display(Name = "ID")]
         public int id_LogAcesso { get; private set; }
 
         [Required]
         [ForeignKey("PIN")]
-        [StringLength(20)]
+        [StringLength(TamanhoPIN)]
         public string PIN { get; private set; }
 
         [Required]
@@ -29,19 +37,18 @@
         public int id_Area { get; private set; }
 
         /// <summary>
-        /// Up to 8 characters, and hr_Acesso up to 4. Create stores both exactly as given, without
-        /// checking their format.
+        /// Up to 8 characters, and hr_Acesso up to 4. Create refuses longer values and stores the
+        /// others exactly as given, without checking their format. Both may be null.
         /// </summary>
         [Display(Name = "Data")]
-        [StringLength(8)]
+        [StringLength(TamanhoData)]
         public string dt_Acesso { get; private set; }
 
         [Display(Name = "Hora")]
-        [StringLength(4)]
+        [StringLength(TamanhoHora)]
         public string hr_Acesso { get; private set; }
 
         [Display(Name = "NumMensagem")]
-        [StringLength(10)]
         public int id_Mensagem { get; private set; }
 
         [Display(Name = "ID Facial")]
@@ -58,9 +65,14 @@
         public virtual Mensagem Mensagem { get; set; }
 
         /// <summary>
-        /// Each argument goes straight into the matching column. No id or string is validated, so a
-        /// zero or empty value is stored as is.
+        /// Each argument goes into the matching column. Only a null PIN and strings over their limit
+        /// are refused. No id is validated, and a zero or empty value is stored as is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">PIN is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// PIN, dt_Acesso or hr_Acesso is longer than its limit. The message gives the limit and the
+        /// received length, never the value itself.
+        /// </exception>
         public static LogAcesso Create(
                 string PIN,
                 int id_Cartao,
@@ -71,6 +83,15 @@
                 int id_Facial
                 )
         {
+            if (PIN == null)
+            {
+                throw new ArgumentNullException(nameof(PIN), "PIN deve ser informado.");
+            }
+
+            VerificarTamanho(PIN, TamanhoPIN, nameof(PIN));
+            VerificarTamanho(dt_Acesso, TamanhoData, nameof(dt_Acesso));
+            VerificarTamanho(hr_Acesso, TamanhoHora, nameof(hr_Acesso));
+
             return new LogAcesso
             {
                 PIN = PIN,
@@ -83,6 +104,19 @@
             };
         }
 
+        /// <summary>
+        /// Throws when valor is longer than limite. A null valor passes.
+        /// </summary>
+        private static void VerificarTamanho(string valor, int limite, string parametro)
+        {
+            if (valor != null && valor.Length > limite)
+            {
+                throw new ArgumentException(
+                    $"{parametro} aceita {limite} caracteres ou menos, mas recebeu {valor.Length}.",
+                    parametro);
+            }
+        }
+
 
     }
 
